The journal check can only be run together with its repair. Anyone who wants to know whether the action records, their participants and the total imito are in order has to accept that whatever fails is re-signed and the total recalculated, and gets back a bare true or false.

Make it possible to check the journal without changing anything, and to learn how many records and participants fail and whether the stored total matches. The total should be reported even when individual entries fail. The existing check with correction must keep its results, messages and behaviour.

The helper has one entry point for checking, CheckAndCorrectInvalidRecords, and it does two jobs in one call. It gathers the records and participants whose CheckSign fails, and then it repairs. The comment after the gathering step says it plainly: any bad record or participant ends the check with false after re-signing and a total recalculation, and the old total is not compared. A mismatch in the total alone also leads straight to RecalculateTotalImito and false.

The need follows from that coupling. A caller who only wants to look at the state of the journal has no way to do so, because the look itself alters whatever turns out to be wrong. The answer is also thin: false covers one failing participant, many failing records, or a total that differs while every entry is fine. The details go to the log as text and never reach the caller as values.

I want a second public method, CheckRecords, that runs the same checks and returns a small result object. It carries the number of failing records, the number of failing participants, whether the total matches, and an IsValid property that is true only when both counts are zero and the total matches. That is the same condition under which the correcting method returns true, so the two agree on what a sound journal is.

A boolean parameter on the existing method is the obvious alternative, and I reject it. A method called CheckAndCorrectInvalidRecords that does not correct when passed false reads badly at the call site, and it would still return only a bool. Keeping the old signature also matters because the audit journal cleaner service calls it without arguments and branches on the result. That call keeps compiling and keeps its meaning.

The main trap is the pair of instance lists. The gathering method adds to incorrectRecords and incorrectParticipants and does not clear them; its comment states that it relies on RecalculateImitoForIncorrectRecordsAndParticipants to empty them after each pass. A check that skips the repair would leave its findings there. The next correcting call on the same helper would then start with leftovers, re-sign entries that were only meant to be reported, and return false even if those entries are sound by then.

Clearing the lists inside CheckRecords would work, but it would need care on every exit, including an exception thrown while the total is being rebuilt. I prefer to let the gathering method take its target lists as arguments. The correcting method passes the instance lists, exactly as it uses them now, and CheckRecords passes two lists of its own that disappear when it returns. Nothing is shared, so there is nothing to clean up, and the correcting path keeps its present treatment of the lists. The comment about clearing has to change with it, since it now holds for only one of the two callers.

The comparison of the total is the other piece both methods need. At present it sits inline, with its error message and two debug messages, directly above the recalculation. I move the comparison and the messages into a private IsTotalImitoCorrect that returns a bool, and the correcting method calls it and recalculates when it gets false. The sequence stays as it is: the total is rebuilt first, then the stored count is fetched, then the two are compared, then the messages are written, and only after that comes the recalculation.

CheckRecords compares the total even when some entries fail, which the correcting method deliberately does not do. For a repair, the old total is of no interest once entries have been re-signed. For a report it is useful, because a failing entry and a wrong total are separate facts. The record imitos behind the rebuilt total are probably the stored signs, so a record can fail its own check while the total still agrees, and the result should be able to show that.

Take a journal of three records without participants, where the second fails CheckSign and the stored total equals the rebuilt one. Today the only available call logs "Incorrect action record", goes through the repair and returns false. With CheckRecords the same message is logged, no SetSign is called, and the result holds 1 failing record, 0 failing participants, a matching total and IsValid false. Calling it again gives the same values, provided the journal has not changed in between.

Now take three sound records with a stored total that differs from the rebuilt one. CheckAndCorrectInvalidRecords logs "Incorrect total imito", recalculates and returns false, both now and afterwards. CheckRecords writes the same message and the two debug lines, then returns counts of 0 and 0 with the total marked as not matching, and the stored total is left alone. For an entirely sound journal the correcting method returns true and IsValid is true as well.

The new method does write to the log, and I keep that on purpose: the messages name the individual entries, which the counts do not. So "without changing anything" refers to the journal data. It also assumes that CheckSign and the repository reads have no side effects of their own; that is probably so, but it is worth confirming in the repository implementation. I expose counts and not the entities, so that a caller with a report in hand is not tempted to modify journal objects through it.

Tests should use a repository double with one failing record and one failing participant, and assert both counts, the total flag, and that neither the signs nor the stored total change. The case most worth pinning down is the sequence on a single helper: CheckRecords on a faulty journal, then the fault removed, then CheckAndCorrectInvalidRecords, which must return true. That fails as soon as findings leak into the instance lists. A further case should have a failing record together with a wrong total and expect both in the result, and the correcting method needs its false on a total mismatch covered because its comparison moves.

@@ -3,6 +3,8 @@
  * CheckAndCorrectInvalidRecords collects entries whose own sign fails into two instance lists,
  * re-signs them and clears the lists. It then compares the stored total imito with one rebuilt
  * from all record imitos and recomputes it on a mismatch.
+ * CheckRecords runs the same checks, changes nothing and returns the findings as a
+ * JournalCheckResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,26 @@
 		}
 
 		/// <summary>
-		/// Проверка записей и участников на целостность.
+		/// Проверка записей, участников и общей имитовставки без исправления.
+		/// </summary>
+		public JournalCheckResult CheckRecords()
+		{
+			// The findings stay out of the instance lists, so a later
+			// CheckAndCorrectInvalidRecords does not re-sign what was only reported here.
+			var foundRecords = new List<ActionRecord>();
+			var foundParticipants = new List<Participant>();
+			FindIncorrectRecordsAndParticipants(foundRecords, foundParticipants);
+
+			// The total is compared even when single entries have failed.
+			return new JournalCheckResult(foundRecords.Count, foundParticipants.Count, IsTotalImitoCorrect());
+		}
+
+		/// <summary>
+		/// Проверка записей и участников на целостность с исправлением найденных ошибок.
 		/// </summary>
 		public bool CheckAndCorrectInvalidRecords()
 		{
-			FindIncorrectRecordsAndParticipants();
+			FindIncorrectRecordsAndParticipants(this.incorrectRecords, this.incorrectParticipants);
 
 			// Any bad record or participant ends the check with false after re-signing and a total
 			// recalculation, and the old total is not compared.
@@ -65,17 +82,10 @@
 				return false;
 			}
 
-			byte[] totalImito = CalculateTotalImito();
-
-			CurrentRecordCount recordCount = repository.GetTotalRecordCount();
-
 			// True comes back only when every sign checked out and the stored total equals the
 			// rebuilt one.
-			if (!recordCount.Sign.SequenceEqual(totalImito))
-			{
-				WinNccLogger.WriteError("Incorrect total imito", "Journal");
-				WinNccLogger.WriteDebug(string.Format("Current total imito: {0}", System.BitConverter.ToString(recordCount.Sign)), "AuditLogging");
-				WinNccLogger.WriteDebug(string.Format("Calculated total imito: {0}", System.BitConverter.ToString(totalImito)), "AuditLogging");
+			if (!IsTotalImitoCorrect())
+			{
 				RecalculateTotalImito();
 				return false;
 			}
@@ -113,18 +123,35 @@
 			return totalImito;
 		}
 
-		private void FindIncorrectRecordsAndParticipants()
+		private bool IsTotalImitoCorrect()
+		{
+			byte[] totalImito = CalculateTotalImito();
+
+			CurrentRecordCount recordCount = repository.GetTotalRecordCount();
+
+			if (recordCount.Sign.SequenceEqual(totalImito))
+			{
+				return true;
+			}
+
+			WinNccLogger.WriteError("Incorrect total imito", "Journal");
+			WinNccLogger.WriteDebug(string.Format("Current total imito: {0}", System.BitConverter.ToString(recordCount.Sign)), "AuditLogging");
+			WinNccLogger.WriteDebug(string.Format("Calculated total imito: {0}", System.BitConverter.ToString(totalImito)), "AuditLogging");
+			return false;
+		}
+
+		private void FindIncorrectRecordsAndParticipants(IList<ActionRecord> foundRecords, IList<Participant> foundParticipants)
 		{
 			System.Collections.Generic.IEnumerable<ActionRecord> records = repository.GetAllActionRecords();
 
 			// Records go by Id and participants by SignRepresentation, which fixes the log order.
-			// The lists are not cleared here, so they rely on
+			// The lists are not cleared here. The instance lists rely on
 			// RecalculateImitoForIncorrectRecordsAndParticipants emptying them after each pass.
 			foreach (ActionRecord actionRecord in records.OrderBy(i => i.Id))
 			{
 				if (!actionRecord.CheckSign())
 				{
-					this.incorrectRecords.Add(actionRecord);
+					foundRecords.Add(actionRecord);
 					WinNccLogger.WriteError(string.Format("Incorrect action record: {0}", actionRecord), "Journal");
 				}
 
@@ -132,7 +159,7 @@
 				{
 					if (!participant.CheckSign())
 					{
-						this.incorrectParticipants.Add(participant);
+						foundParticipants.Add(participant);
 						WinNccLogger.WriteError(string.Format("Incorrect participant: {0}", participant), "Journal");
 					}
 				}
@@ -165,4 +192,28 @@
 			this.incorrectParticipants.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Результат проверки журнала без исправления.
+	/// </summary>
+	public class JournalCheckResult
+	{
+		public JournalCheckResult(int incorrectRecordCount, int incorrectParticipantCount, bool isTotalImitoCorrect)
+		{
+			IncorrectRecordCount = incorrectRecordCount;
+			IncorrectParticipantCount = incorrectParticipantCount;
+			IsTotalImitoCorrect = isTotalImitoCorrect;
+		}
+
+		public int IncorrectRecordCount { get; private set; }
+
+		public int IncorrectParticipantCount { get; private set; }
+
+		public bool IsTotalImitoCorrect { get; private set; }
+
+		public bool IsValid
+		{
+			get { return IncorrectRecordCount == 0 && IncorrectParticipantCount == 0 && IsTotalImitoCorrect; }
+		}
+	}
 }
